Make the back key useful on the devices screen. At present it ignores what the screen is showing: with the menu drawer open, or after moving from one tab to another, a press simply leaves the screen, which is easy to do by accident in the middle of an inspection.

Back should close an open drawer first, then return through the tabs shown earlier, most recent first, and leave only when none remain. Tabs that are currently disabled should be skipped, and the trail should be forgotten once no tab is selected. It should also survive the screen being recreated.

The devices screen has two kinds of state that a user expects the back key to undo: the drawer, and the chosen tab. The drawer is opened from the toolbar and closed by drawerMenuFragment_ActionPerformed, which calls CloseDrawer with the left gravity. Tab changes end up in SetSelectedTab. Neither path has anything to do with the back key, so a press falls through to the platform, which finishes the activity.

The platform default could do better only if tab changes were entries on the fragment back stack. The cheap-looking fix would be to add them there when a fragment is swapped in. I decide against that. Popping such an entry would change the fragment without telling the tab manager, and the tab bar would go on highlighting the old tab. The tab manager has to stay the authority on selection, so going back must be a request to it, just as a tap is: tabBar_PropertyChanged already finishes with _tabManager.SetSelectedTab(tabType).

So I need a small record of which tabs were shown before the current one. SetSelectedTab is the right place to feed it, because it receives the tab that is about to be shown whatever the origin of the change. Recording in the tab bar handler instead would catch selections the application makes by itself, for example when a device appears, only after SetSelectedTab has passed them on to the tab bar, and those are the ones a user most wants to step back from.

The record is a list, oldest first, plus the current tab. Visiting a tab removes any older entry for it and appends the tab being left. I prefer this to a plain stack of every switch. Someone who flips between microscope and power meter twenty times would otherwise need twenty presses to get out. With each tab held at most once, and never the current one, the number of presses is bounded by the number of tabs.

Take a user who goes from Microscope to OPM and then presses back twice. Today the first press finishes the activity. With the history, visiting Microscope from None leaves the list empty, and visiting OPM makes it hold Microscope. The first press finds Microscope, empties the list and asks the manager for that tab. The second press finds nothing and goes to base.OnBackPressed, which leaves the screen as it does now.

A longer example shows the deduplication. Microscope, OPM, Microscope gives a list holding only OPM, because returning to Microscope removes its old entry before OPM is appended. One press shows OPM, and the next one leaves. The user never sees the same tab twice while backing out.

The subtle part is that stepping back also comes round through SetSelectedTab, and a naive record would then append the tab just left, so two tabs would bounce back and forth for ever. A "going back" flag around the manager call is fragile, since the manager's notification may arrive later through a posted call. Instead StepBack moves the history's own current tab to the target before the manager is asked. When the notification arrives, Visit sees that the tab is already current and returns. It makes no difference whether that happens inside the call or afterwards.

Disabled tabs need care. UpdateTabsEnabled copies IsEnabled from each tab model to its button, so a tab whose device has gone away cannot be tapped, and back should not reach it either. StepBack therefore takes a predicate and looks for the most recent entry that passes. If the list holds Microscope and then OPM, and OPM is disabled, one press goes to Microscope and OPM is dropped from the list with it. If nothing passes, the press leaves the screen. I read the models and not the buttons, because the models are the source the buttons are copied from.

When the selection becomes None, the list is cleared. With no tab selected there is no meaningful place to go back to, and a later selection should begin a new trail. This also means that a press while nothing is selected and the drawer is closed behaves exactly as it does today.

The history has to outlive the activity instance. A field noting a pending language change sits right beside the new one, and recreating the screen for a new culture is probably the commonest reason for a second instance. I save the current tab and the list as integers in OnSaveInstanceState and read them back in OnCreate, after the tab models are found and before anything is shown. On a fresh start, such as the plain intent used by EulaActivity, the bundle is null and the history starts empty.

Saving the current tab as well as the list matters. If only the list were restored, the current tab would be None, and the first selection to arrive afterwards could not record what the user was looking at. With both restored, the same tab is a no-op in Visit, and a tab that changed in between is recorded as an ordinary move.

Order inside OnBackPressed is deliberate. The drawer comes first because it lies on top of everything else. Next I look at the fragment back stack: if a fragment has put an entry on it, the base implementation pops that entry today, and this should keep priority over changing tabs. Only with an empty stack do I try the history. I do not know that any of the fragments uses the stack, but the check costs one comparison and keeps the existing behaviour if one does.

One limit remains. If the manager declined a tab whose model says it is enabled, the press would have no visible effect and that entry would be gone, so the next press would try an older one or leave. I accept that, because the enabled check should make it very unlikely, and the user can never be trapped on the screen.

Tests should pin the sequence Microscope, OPM, back, back; the three-step example with one entry left; a disabled tab being skipped; None clearing the trail; and a recreate between two visits followed by back. For the drawer, one press with it open must close it and leave the tab unchanged. It is also worth checking a manager that raises its notification off the main thread, since that is the case the early move of the current tab is there for.

@@ -8,8 +8,12 @@
  * a device-setup request starts an activity and whether a language change recreates the activity
  * now or after the next resume. Changes that arrive off the main thread are posted to the UI
  * thread before any view is touched.
+ * The back key closes an open drawer first, then steps back through the tabs shown before the
+ * current one, and only then leaves the screen. The tab history is part of the saved instance
+ * state, so a recreated activity continues with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.App;
@@ -73,6 +77,12 @@
     /// </summary>
     bool _isRunning, _pendingLanguageChange;
 
+    /// <summary>
+    /// The tabs the back key returns to. It is fed by SetSelectedTab, so it covers selections made
+    /// by the user as well as those made by the application, and it is used on the UI thread only.
+    /// </summary>
+    readonly TabHistory _tabHistory = new TabHistory();
+
     protected override void OnCreate(Bundle bundle) {
       base.OnCreate(bundle);
 
@@ -134,6 +144,11 @@
       _opmTab = _tabManager.AvailableTabs.FirstOrDefault(t => t.Type == TabType.OPM);
       _importTab = _tabManager.AvailableTabs.FirstOrDefault(t => t.Type == TabType.Import);
 
+      // A recreated activity continues with the tab history of the instance it replaces. On a
+      // fresh start there is no bundle and the history is empty.
+      if (bundle != null)
+        _tabHistory.Restore(bundle);
+
       // temporary - hide import
       _tabBar.ImportTabBtn.Visibility = ViewStates.Gone;
 
@@ -196,6 +211,14 @@
       base.OnPause();
       _isRunning = false;
     }
+    /// <summary>
+    /// The selected tab itself is kept by the tab manager; only the way back from it has to be
+    /// saved here.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      _tabHistory.Save(outState);
+    }
     protected override void OnStop() {
       base.OnStop();
       // Undoes every subscription made in OnStart, so a stopped activity no longer updates its
@@ -222,6 +245,24 @@
     }
 
 
+
+    /// <summary>
+    /// Undoes the most recent thing the user sees: the open drawer, then the last tab change. The
+    /// screen is left only when there is nothing more to undo.
+    /// </summary>
+    public override void OnBackPressed() {
+      if (_drawerLayout.IsDrawerOpen((int)GravityFlags.Left)) {
+        _drawerLayout.CloseDrawer((int)GravityFlags.Left);
+        return;
+      }
+
+      // Entries on the fragment back stack belong to the tab being shown, so the base class pops
+      // them before any tab change is undone.
+      if (FragmentManager.BackStackEntryCount == 0 && GoToPreviousTab())
+        return;
+
+      base.OnBackPressed();
+    }
 
     void drawerMenuFragment_ActionPerformed(object sender, EventArgs e) {
       _drawerLayout.CloseDrawer((int)GravityFlags.Left);
@@ -302,7 +343,13 @@
       _tabManager.SetSelectedTab(tabType);
     }
 
+    /// <summary>
+    /// Shows the given tab. Every selection passes through here, whether it comes from the tab bar,
+    /// the back key or the application, which makes it the one place that feeds the tab history.
+    /// </summary>
     void SetSelectedTab(TabType tabType) {
+      _tabHistory.Visit(tabType);
+
       switch (tabType) {
       case TabType.Microscope:
         SetSelectedFragment(MicFragment);
@@ -324,6 +371,19 @@
         TabBarSelectedIndex = (int)(tabType);
     }
     /// <summary>
+    /// Asks the tab manager for the most recently shown tab that is still enabled. Returns false
+    /// when there is no such tab. The fragment and the tab bar are not touched here; they follow
+    /// the manager's SelectedTab change, as they do for a tap on the tab bar.
+    /// </summary>
+    bool GoToPreviousTab() {
+      var previousTab = _tabHistory.StepBack(IsTabEnabled);
+      if (previousTab == TabType.None)
+        return false;
+
+      _tabManager.SetSelectedTab(previousTab);
+      return true;
+    }
+    /// <summary>
     /// Skipped when the same fragment is already shown, so no fragment transaction runs for a
     /// repeated selection.
     /// </summary>
@@ -388,6 +448,21 @@
           RunOnUiThread(UpdateTitle);
         else
           UpdateTitle();
+      }
+    }
+    /// <summary>
+    /// Reads the tab models, which are also the source of the enabled state of the tab buttons.
+    /// </summary>
+    bool IsTabEnabled(TabType tabType) {
+      switch (tabType) {
+      case TabType.Microscope:
+        return _micTab.IsEnabled;
+      case TabType.OPM:
+        return _opmTab.IsEnabled;
+      case TabType.Import:
+        return _importTab.IsEnabled;
+      default:
+        return false;
       }
     }
     void UpdateTabsEnabled() {
@@ -466,5 +541,68 @@
       base.OnLowMemory();
       Mobile.Application.Logger.Warn("Device low on memory");
     }
+
+    /// <summary>
+    /// Remembers the tabs shown before the current one. Each tab is held at most once, at the
+    /// position of its latest visit, so the number of steps back never exceeds the number of tabs
+    /// however often the user switches between them.
+    /// </summary>
+    sealed class TabHistory {
+      // Keys in the saved instance state.
+      const string CurrentKey = "TabHistory.Current";
+      const string PreviousKey = "TabHistory.Previous";
+
+      /// <summary>
+      /// Oldest first. Never contains None or the current tab.
+      /// </summary>
+      readonly List<TabType> _previous = new List<TabType>();
+      TabType _current = TabType.None;
+
+      /// <summary>
+      /// Records that a tab is shown. Showing the current tab again changes nothing, and None
+      /// forgets the history, since without a selected tab there is nothing to go back to.
+      /// </summary>
+      public void Visit(TabType tabType) {
+        if (tabType == _current)
+          return;
+
+        if (tabType == TabType.None)
+          _previous.Clear();
+        else {
+          _previous.Remove(tabType);
+          if (_current != TabType.None)
+            _previous.Add(_current);
+        }
+        _current = tabType;
+      }
+
+      /// <summary>
+      /// Returns the latest earlier tab that canShow accepts, or None when there is none. The
+      /// returned tab becomes the current one at once, so the Visit that follows when it is really
+      /// shown does not record the tab being left. Newer tabs that were passed over are dropped.
+      /// </summary>
+      public TabType StepBack(Func<TabType, bool> canShow) {
+        int index = _previous.FindLastIndex(t => canShow(t));
+        if (index < 0)
+          return TabType.None;
+
+        _current = _previous[index];
+        _previous.RemoveRange(index, _previous.Count - index);
+        return _current;
+      }
+
+      public void Save(Bundle state) {
+        state.PutInt(CurrentKey, (int)_current);
+        state.PutIntArray(PreviousKey, _previous.Select(t => (int)t).ToArray());
+      }
+
+      public void Restore(Bundle state) {
+        _current = (TabType)state.GetInt(CurrentKey, (int)TabType.None);
+        _previous.Clear();
+        var previous = state.GetIntArray(PreviousKey);
+        if (previous != null)
+          _previous.AddRange(previous.Select(t => (TabType)t));
+      }
+    }
   }
 }
